On the final shredding page, the errors for failed files can only be read one at a time by double-clicking, so a user cannot keep the list once the wizard is finished. Pressing Ctrl+C in the failure list should put every failed path with its error message on the clipboard.

The only way to reach an error on this page is the double-click handler, which opens a message box with info.Error.Message as the text and info.Path as the caption. That is fine for one failure and tedious for twenty. Nothing gathers the results, and a ListBox has no copy command of its own, so Ctrl+C over the list currently leaves the clipboard untouched. Since this is a summary of what was not shredded, the user probably wants to hold on to it while dealing with those files.

I want Ctrl+C to copy the whole list, not just the selected entry. The purpose is a record of all failures, and copying everything works whatever selection mode the list box has. A button would need layout work, while a key handler on lstFailed can be attached in the constructor right after InitializeComponent, once the control exists. Each line uses the same two values as the message box, path first and then the error, so the copied text agrees with what a double-click shows.

Take two failures, C:\tmp\a.txt with "Access denied" and C:\tmp\b.txt with "File in use". Today Ctrl+C yields nothing. Afterwards the clipboard holds "C:\tmp\a.txt: Access denied" and "C:\tmp\b.txt: File in use", each on its own line. A plain C, or Ctrl+Shift+C, does not equal the exact key combination, so the handler returns and the list box treats the key as before.

Clipboard.SetText rejects an empty string, so an empty list has to return early and leave the existing clipboard content alone. I also suppress the key press after copying, so the list box does not process the character as well. A test should pin down the two-line text and its order, the empty list, and that other keys leave the clipboard unchanged. The header comment describes the double-click, so it should mention the shortcut too.

@@ -3,9 +3,11 @@
  * fills the failure list and switches between two layouts. When there are problems, the "had
  * problems" text sits at its designer position above the visible list. When there are none, the
  * completion text is moved to a fixed position and the list is hidden. Double-clicking a failed
- * entry shows its error message, with its path as the caption.
+ * entry shows its error message, with its path as the caption. Ctrl+C in the list copies all failed
+ * entries with their error messages to the clipboard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,7 @@
             // Saved after InitializeComponent so the resource-applied position can be restored
             // when SetProblems is called again with problems.
             originalLblSummaryLoc = lblSummary.Location;
+            lstFailed.KeyDown += new KeyEventHandler(lstFailed_KeyDown);
         }
 
         public void SetProblems(ShredOperationProblem[] problems)
@@ -74,5 +77,23 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        private void lstFailed_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty list is left alone.
+            if (e.KeyData != (Keys.Control | Keys.C) || lstFailed.Items.Count == 0)
+            {
+                return;
+            }
+
+            // All entries are copied, regardless of the selection.
+            StringBuilder text = new StringBuilder();
+            foreach (ShredOperationProblem problem in lstFailed.Items)
+            {
+                text.AppendLine(problem.Path + ": " + problem.Error.Message);
+            }
+            Clipboard.SetText(text.ToString());
+            e.SuppressKeyPress = true;
+        }
     }
 }
